Generating a JSON data structure rebuilds every code bucket and then registers each newly seen serializable type under that structure's folder. A type that came from another bucket therefore ends up in the folder of whichever structure was generated last.

Let a caller ask for only the types that belong to the structure being generated, including any in namespaces nested below its own, so a test can rely on what its folder contains. This must be a choice: callers that say nothing keep today's behaviour, and the folder id is still returned either way.

The helper works in three steps: it generates classes for one structure, calls CodeBucketHelper.BuildAndCompileAllCodeBuckets, and passes the stripped name to RegisterJsonDataTypes. The rebuild covers all buckets, while the registration step is told about only one structure. It takes whatever TypeUtilities.GetNewTypes reports, and the header says plainly that each newly seen serializable type goes under the folder for that structure. So the input to registration is wider than the folder it fills.

The cause is that the structure's name is used in registration only to find a folder, never to decide which types belong there. The information needed is already at hand. The generated classes go into a namespace made of "Decisions.JsonStructures." plus the stripped name, and registration receives that same stripped name. Ownership can be worked out from the type's namespace without asking the bucket service anything.

Take an entity whose stripped name is Order, and suppose the rebuild yields two new serializable types: Root in Decisions.JsonStructures.Order and Root in Decisions.JsonStructures.OrderItem. Under the present lines both reach the lookup, and if neither is known yet both are probably registered in the folder for Order. With the narrower scope, the first matches the namespace and goes on to the lookup, while the second is skipped before it. With the default scope both still go through, exactly as now.

That pair also decides how the comparison has to be written. A bare prefix test on Decisions.JsonStructures.Order would accept Decisions.JsonStructures.OrderItem, which is the mix-up the option is meant to prevent. I accept either an exact match or a namespace that starts with the structure's namespace followed by a dot. The dotted form matters because a generator may put nested classes in a child namespace, so Decisions.JsonStructures.Order.Details should count as part of Order. The comparison is ordinal, since namespaces are identifiers and culture rules have no place here.

Type.Namespace is null for a type declared outside any namespace. Such a type cannot belong to a generated structure, so the check treats null as not belonging instead of calling StartsWith on it. In the default scope the check is never evaluated, so these types take the same path they take today.

I considered always filtering, which would be less code. It would change what existing runs register, though, and some tests may lean on types from other buckets being picked up along the way. The JSON data structure tests call the public method with just the structure and ignore the returned id, so nothing there tells me the broad behaviour is unwanted. An explicit choice is safer. I also prefer a small enum to a bool, because a bare true at a call site says nothing about which types are meant.

Taking a snapshot of the new types before and after the rebuild is another possibility, but it would not help: the rebuild itself covers all buckets, so foreign types could appear between the two snapshots as well. Filtering on the bucket name would need a link from a type back to its bucket, and nothing here provides one. The namespace is the one thing that generation and registration both know.

Because two steps now depend on the same namespace, the expression that builds it should live in one place. If generation and the filter each held their own copy of the prefix, changing one would make the narrow scope silently match nothing. A small private method returns the same text as today, so the generated source does not change. The one-argument forms of both the public method and RegisterJsonDataTypes stay and pass the broad scope on, which keeps existing calls compiling with the same result. The header comment also has to mention the choice, as it currently describes only the broad rule.

There are limits worth knowing. Two entity names that strip to the same text share a namespace, so the narrow scope cannot tell them apart. A type that is skipped is also simply left unregistered by that call. Whether GetNewTypes reports it again on a later call still has to be checked, so a test that needs those foreign types should keep the default scope. The folder is looked up before any type is considered, so its id comes back even when the filter rejects everything.

A test should generate a structure with the narrow scope while another bucket also has a new serializable type, then check that only the structure's own types appear in its folder. Names such as Order and OrderItem make the best pair, since they pin down the dot boundary. A second case should use the one-argument call and confirm that the foreign type is still registered, so the default cannot drift. A third could cover a child namespace if the generator can be made to produce one.

@@ -2,8 +2,9 @@
  * Turns a JsonDataStructure into compiled types and registered data structures. C# source is
  * generated from its JSON and stored in a code bucket with a fixed list of .NET references. All
  * code buckets are then rebuilt, and each newly seen serializable type is registered under a
- * folder for that structure. The three methods run in that order, and the public entry point
- * returns the folder id that registration produced.
+ * folder for that structure, or only those in the structure's own namespace when the caller asks
+ * for that. Generation, the rebuild and registration run in that order, and the public entry
+ * points return the folder id that registration produced.
  */
 using TorveNor;
 using TorveNor.Data.DataTypes;
@@ -24,6 +25,18 @@
     public class JSONUnitTestsHelper
     {
         /// <summary>
+        /// Selects which of the newly compiled types are registered as data structures.
+        /// </summary>
+        public enum RegistrationScope
+        {
+            /// <summary>Every new serializable type, whichever bucket it came from.</summary>
+            AllNewTypes,
+
+            /// <summary>Only new serializable types in the namespace of the given structure.</summary>
+            OwnNamespace
+        }
+
+        /// <summary>
         /// Assembly file names that are turned into AssemblyNameReference objects and attached to
         /// the bucket for compiling the generated source.
         /// </summary>
@@ -40,12 +53,22 @@
 
         public static string GenerateJsonDataSructureWithNativeDataType(JsonDataStructure jsonDataStructure)
         {
+            return GenerateJsonDataSructureWithNativeDataType(jsonDataStructure, RegistrationScope.AllNewTypes);
+        }
+
+        /// <summary>
+        /// Generates and compiles the types for a JSON structure, then registers the new types
+        /// selected by the scope. Returns the id of the structure's folder.
+        /// </summary>
+        public static string GenerateJsonDataSructureWithNativeDataType(JsonDataStructure jsonDataStructure,
+                                                                        RegistrationScope scope)
+        {
             // The stripped name feeds the bucket name, the namespace and the folder path, so
             // entity names that strip to the same text share all three.
             string jsonName = (TorveNor.StringUtils.StripInvalidCharactersFromLanguageName(
                 jsonDataStructure.EntityName));
             string bucketName = JsonDataStructureHelper.GetCodeBucketName(jsonName);
-            string nameSpace = "Decisions.JsonStructures." + jsonName;
+            string nameSpace = GetJsonNamespace(jsonName);
 
             // The generated classes are placed under "Decisions.JsonStructures." plus the stripped
             // name.
@@ -69,9 +92,29 @@
             // the types reported by TypeUtilities.GetNewTypes.
             CodeBucketHelper.BuildAndCompileAllCodeBuckets();
 
-            return RegisterJsonDataTypes(jsonName);
+            return RegisterJsonDataTypes(jsonName, scope);
         }
+
+        // Shared by generation and registration, so both agree on where the classes live.
+        private static string GetJsonNamespace(string jsonStructureName)
+        {
+            return "Decisions.JsonStructures." + jsonStructureName;
+        }
+
+        // The dot keeps "Order" from claiming the types of "OrderItem".
+        private static bool IsInNamespace(Type type, string nameSpace)
+        {
+            return type.Namespace != null
+                   && (type.Namespace == nameSpace
+                       || type.Namespace.StartsWith(nameSpace + ".", StringComparison.Ordinal));
+        }
+
         internal static string RegisterJsonDataTypes(string jsonStructureName)
+        {
+            return RegisterJsonDataTypes(jsonStructureName, RegistrationScope.AllNewTypes);
+        }
+
+        internal static string RegisterJsonDataTypes(string jsonStructureName, RegistrationScope scope)
         {
             string folderID = GetJsonStorageFolderID(jsonStructureName);
 
@@ -80,6 +123,12 @@
             foreach (Type type in TypeUtilities.GetNewTypes())
             {
                 if (type.GetCustomAttributes(typeof(SerializableAttribute), false).Length == 0)
+                {
+                    continue;
+                }
+                // The rebuild covers all buckets, so new types can belong to other structures.
+                if (scope == RegistrationScope.OwnNamespace
+                    && !IsInNamespace(type, GetJsonNamespace(jsonStructureName)))
                 {
                     continue;
                 }
